The rate edit form checks the description but accepts a cleared amount without a word, so a rate can be stored that nobody priced. Saving should be refused with the usual required-field message when the amount is blank. An entered zero must stay valid.

EditControllerValidate looks at one field only. It trims sleUt_tariefoms.Text, and if nothing remains it shows the FieldRequiredMsg box, puts focus on that field and cancels. The amount in sleUt_tarief is never read, as the comment there openly says. If a user types "Dagtarief" as description and wipes the amount, valid stays true and e.Cancel is not set, so the save goes ahead. What ends up stored is probably zero, and then a forgotten price looks the same as a deliberately free rate.

I want to check the text of sleUt_tarief, not the numeric value on the model. A test for zero on the value would reject free rates, which are a sensible thing to enter, and it could not tell blank from zero anyway if the binding turns one into the other. The text keeps them apart: "" is refused, while "0" or "12,50" passes. I use the same Trim comparison and the same message helper as the description, so both fields behave alike to the user.

The two checks should be chained, not independent. With both fields empty, independent checks would show two boxes in a row and leave focus on the amount, although the description is the first one reported. Chained, the user gets the description message with focus there, and the amount is reported at the next attempt. The input "Dagtarief" with a blank amount now gives one message, focus on sleUt_tarief and a cancelled save. The caption in that message comes from label5, probably the label beside the amount, which is worth confirming on screen.

A test should pin down four cases: blank amount refused, zero accepted, normal amount accepted, and both blank giving only the description message. It still has to be checked that the numeric editor leaves its text empty after being cleared, and that a fresh rate starts with a zero in it. An existing rate that shows no amount will need one before it can be saved again. The summary at the top of the file says only the description is required, so it has to change too.

@@ -2,8 +2,9 @@
  * Edits one UitleenTariefModel that hangs under a parent record identified by ut_ui_id. BeforeShow
  * loads the rate when MainId is positive or starts a blank one. For a new rate it stamps the
  * parent id the caller set. Unlike the group form, saving uses its own handler that calls the
- * insert or update method of IUitleenRepo. Validation requires only the sleUt_tariefoms text, and
- * existing rates open read-only for View-only users.
+ * insert or update method of IUitleenRepo. Validation requires the sleUt_tariefoms text and a
+ * filled-in sleUt_tarief amount, where zero is allowed. Existing rates open read-only for
+ * View-only users.
  */
 using System;
 using System.ComponentModel;
@@ -231,13 +232,21 @@
 		{
 			bool valid = true;
 
-			// Only the description is required; the sleUt_tarief amount is not checked here.
+			// Description and amount are both required; only the first missing one is reported.
 			if (sleUt_tariefoms.Text.Trim() == "")
 			{
 				valid = false;
 				OF.InfoBox(Text, FieldRequiredMsg(lblUt_tariefoms.Text));
 				sleUt_tariefoms.Focus();
 			}
+			// Check the text, not the value: an entered zero is a valid (free) rate, a blank
+			// amount is not.
+			else if (sleUt_tarief.Text.Trim() == "")
+			{
+				valid = false;
+				OF.InfoBox(Text, FieldRequiredMsg(label5.Text));
+				sleUt_tarief.Focus();
+			}
 
 			if (!valid)
 				e.Cancel = true;
